When a Modbus provider gets a new configuration while it is polling, the new registers and mapping apply from the next poll, but a changed protocol is ignored: the device is still addressed with the framing chosen when polling began. Correcting a wrong protocol therefore means stopping and restarting on a fresh stream, and until then new registers go out in the old framing. A protocol assigned during polling should take effect on the next poll, over the same open stream, together with the rest of that configuration. The stream must still be closed when polling ends.

Deserialize calls CreateMaster(stream) once, before the polling loop, and CreateMaster picks the framing from DeserializedConfiguration.Protocol at that moment. Inside the loop, RegisterReader and ModbusMeasurementMapper are built again on every cycle from whatever DeserializedConfiguration holds by then. So two kinds of settings live side by side: registers and mapping follow the current configuration, while the protocol is frozen at the first one.

The comment above the reader promises more than that. It says a configuration assigned during polling takes effect on the next poll, with no exception for the protocol. Anyone reading it would assign a corrected configuration and expect it to work. The comment describes the sensible behaviour, so I want the code to live up to it rather than narrow the comment.

Take a provider that starts with Tcp and is then given a configuration with Rtu and another set of registers. Today the master is the one from CreateIpMaster and stays so until Deserialize returns. The next cycle builds a RegisterReader for the new registers, and those requests leave in IP framing. A device expecting RTU frames probably does not answer at all, and with an infinite read timeout the poll may then simply sit there.

With the new code the same sequence starts the same way: the connection is constructed with Tcp and holds an IP master. On the cycle after the assignment, GetMaster is asked for Rtu, sees that it differs from the Tcp it remembers, creates an RTU master over the same stream and returns that. The new registers and the new framing arrive together. If only the registers change, GetMaster is asked for Tcp again and hands back the master it already has.

The obvious shortcut is to call CreateMaster inside the loop, next to the reader. That fails because of who owns the stream. StreamResource.Dispose disposes the wrapped stream, and disposing a master disposes its resource, so getting rid of the first master would close the transport the second one needs. Not disposing the old master would avoid that, but it leaves ownership muddled and would build a new master on every cycle for nothing.

So ownership has to move. I give the stream to a small private class, MasterConnection, that lives exactly as long as one Deserialize call. It holds the stream, the adapter, the current master and the protocol that master was made for. Masters can come and go within it, and the stream is disposed in one place, when the connection is disposed. StreamResource.Dispose becomes deliberately empty, with a comment saying why, since an empty Dispose otherwise looks like an oversight.

Callers must still find the stream closed once Deserialize ends, however it ends. The connection is declared with using in the spot where the master is declared now, so it covers normal completion, cancellation and a failing poll or callback alike. In MasterConnection.Dispose the stream is closed in a finally block, so it is released even if disposing the master throws. An existing test awaits an OperationCanceledException from Deserialize, and nothing here catches exceptions, so that keeps working.

I create the first master in the connection's constructor instead of waiting for the first GetMaster call. Today the master exists before the loop is entered, and its trace message is written at that point. Creating it on demand would move that message and skip it altogether when the token is already cancelled. Doing it up front also means the master field is never null, which keeps GetMaster to one comparison.

The adapter is shared by all masters of a connection. For a stream that cannot time out, StreamResource remembers the timeout values in its own fields, and a fresh adapter would fall back to infinite. Keeping one adapter means values set earlier survive a protocol change. Now that its Dispose does nothing, handing it on after the old master is disposed is safe. If the poller also configures the master itself, it probably does so on each poll, since it is built anew every cycle, but that still has to be checked.

When the protocol does change, the replacement is created before the old master is disposed. If creation fails, the exception leaves Deserialize and the connection still holds a valid master to dispose. The switch happens only at the start of a cycle, after the previous poll and its callback have completed, so no request is in flight while the framing changes. A failed poll is not retried by this loop, so a switch never has to clean up after one.

There is a smaller inconsistency in the same lines. DeserializedConfiguration is read separately for the reader and for the mapper, so an assignment from another thread between the two gives a cycle that reads the registers of configuration A and maps them by configuration B. Adding the protocol as a third read would widen that gap. I read the property once into a local and use it for framing, registers and mapping. With the same badly timed assignment, the whole cycle then uses A and the next one uses B.

CreateMaster keeps its choice of framing: Rtu and Ascii get serial masters and every other value an IP master. It becomes static and receives the adapter, the protocol and the provider name as arguments, so the nested class can call it and it no longer reads the live configuration behind the caller's back. Its existing trace text is unchanged, and a switch adds one trace message naming the old and the new protocol. CustomProviderFactory only constructs the provider and sets Configuration, so the public surface stays as it is.

Some limits remain on purpose. A new protocol is picked up at the start of the next cycle and does not cut short a wait or a poll already under way, which is how the other settings behave too. Bytes that a device sends unasked and that are still unread when the framing changes are not drained, because a plain Stream offers no general way to ask what is waiting. Changing the protocol does not reopen the transport either; it suits devices or gateways reachable over the stream already in hand.

A test should run Deserialize over a scripted duplex stream with a short interval, starting as Tcp, and assign an Rtu configuration from within the callback. The next request written should be an RTU frame ending in its checksum, the stream should not have been disposed at that point, and a second measurement should arrive. After cancellation the stream should be disposed. A companion case that changes only the registers should check that the requests stay in IP framing and the stream stays open throughout.

@@ -1,10 +1,11 @@
 /*
  * Polls a Modbus device over a caller-supplied stream and hands each result to a callback.
  * Assigning Configuration parses its Json into DeserializedConfiguration; Deserialize then wraps
- * the stream in a Modbus master chosen by protocol and loops until cancelled. Each cycle builds a
- * RegisterReader, ModbusMeasurementMapper and ModbusPoller from the current settings, reads the
- * registers, maps them to one measurement, awaits the callback and waits for the next interval
- * slot.
+ * the stream in a MasterConnection and loops until cancelled. Each cycle takes the current
+ * settings, gets a Modbus master for their protocol from the connection, which replaces its master
+ * when the protocol has changed, and builds a RegisterReader, ModbusMeasurementMapper and
+ * ModbusPoller. It then reads the registers, maps them to one measurement, awaits the callback and
+ * waits for the next interval slot. The stream is disposed when polling ends.
  */
 using System;
 using System.Diagnostics;
@@ -51,7 +52,9 @@
 
         sensorType ??= Configuration.SensorType;
 
-        using var master = CreateMaster(stream);
+        // The connection takes over the stream: its master may be replaced while polling, but the
+        // stream is disposed only when this method ends.
+        using var connection = new MasterConnection(stream, DeserializedConfiguration.Protocol, Name);
 
         try
         {
@@ -59,11 +62,16 @@
             while (!cancellationToken.IsCancellationRequested)
             {
                 var stopwatch = Stopwatch.StartNew();
-                // Built fresh each cycle from the current DeserializedConfiguration and
-                // PollInterval, so a configuration assigned during polling takes effect on the
-                // next poll.
-                var registerReader = new RegisterReader(DeserializedConfiguration, Name);
-                var measurementMapper = new ModbusMeasurementMapper(DeserializedConfiguration, Name);
+                // Read once per cycle, so the framing, registers and mapping of one poll all come
+                // from the same configuration even if another one is assigned meanwhile.
+                var configuration = DeserializedConfiguration;
+
+                // Chosen each cycle from that configuration and the current PollInterval, so a
+                // configuration assigned during polling, including its protocol, takes effect on
+                // the next poll.
+                var master = connection.GetMaster(configuration.Protocol, Name);
+                var registerReader = new RegisterReader(configuration, Name);
+                var measurementMapper = new ModbusMeasurementMapper(configuration, Name);
                 var poller = new ModbusPoller(registerReader, measurementMapper, Name);
 
                 var pollInterval = Configuration.PollInterval;
@@ -86,16 +94,15 @@
         }
     }
 
-    private IModbusMaster CreateMaster(Stream stream)
+    private static IModbusMaster CreateMaster(StreamResource resource, ModbusProtocol protocol, string providerName)
     {
         var factory = new ModbusFactory();
-        var resource = new StreamResource(stream);
-
-        log.Trace(m => m("Creating Modbus master for provider '{0}' using protocol '{1}'.", Name, DeserializedConfiguration.Protocol));
+
+        log.Trace(m => m("Creating Modbus master for provider '{0}' using protocol '{1}'.", providerName, protocol));
 
         // Rtu and Ascii get serial framing; Tcp, the default enum value, and any other value get
         // an IP master.
-        return DeserializedConfiguration.Protocol switch
+        return protocol switch
         {
             ModbusProtocol.Rtu => factory.CreateRtuMaster(resource),
             ModbusProtocol.Ascii => factory.CreateAsciiMaster(resource),
@@ -127,8 +134,66 @@
     }
 
     /// <summary>
+    /// Owns the stream of one Deserialize call and the master that currently talks over it. The
+    /// master is replaced when another protocol is requested; the stream stays open across
+    /// replacements and is disposed together with the connection.
+    /// </summary>
+    private sealed class MasterConnection : IDisposable
+    {
+        private readonly Stream stream;
+        private readonly StreamResource resource;
+        private IModbusMaster master;
+        private ModbusProtocol protocol;
+
+        public MasterConnection(Stream stream, ModbusProtocol protocol, string providerName)
+        {
+            this.stream = stream;
+            this.protocol = protocol;
+
+            // One adapter serves every master, so timeouts stored in it outlive a replacement.
+            resource = new StreamResource(stream);
+            master = CreateMaster(resource, protocol, providerName);
+        }
+
+        /// <summary>
+        /// Returns the current master if it already uses requestedProtocol, otherwise replaces it
+        /// with one that does. Must not be called while a request is in progress.
+        /// </summary>
+        public IModbusMaster GetMaster(ModbusProtocol requestedProtocol, string providerName)
+        {
+            if (requestedProtocol == protocol)
+            {
+                return master;
+            }
+
+            log.Trace(m => m("Switching provider '{0}' from protocol '{1}' to '{2}'.", providerName, protocol, requestedProtocol));
+
+            // Created before the old master is disposed, so a failure here leaves the connection
+            // with a valid master.
+            var replacement = CreateMaster(resource, requestedProtocol, providerName);
+            master.Dispose();
+            master = replacement;
+            protocol = requestedProtocol;
+
+            return master;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                master.Dispose();
+            }
+            finally
+            {
+                stream.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// Adapts a plain Stream to the NModbus IStreamResource interface so any transport stream can
-    /// back the master.
+    /// back a master. The stream itself belongs to the MasterConnection.
     /// </summary>
     private sealed class StreamResource : IStreamResource
     {
@@ -189,9 +254,8 @@
 
         public void Dispose()
         {
-            // Disposing the adapter disposes the wrapped stream, which is the one passed into
-            // Deserialize.
-            stream.Dispose();
+            // A master disposes its resource along with itself, and masters can be replaced during
+            // polling, so the stream is left open here; MasterConnection disposes it.
         }
     }
 }
